When a certificate model is saved, any attribute row without a name is left out silently. That is right for a row that was added and never touched. It also discards rows where the user has already typed a formula, default value or specification, and it erases a stored attribute whose name was cleared by accident. The form still closes as if everything had been saved.

Saving should stop with a warning when an attribute has content but no name, store nothing, keep the form open and take the user to that row. Completely empty rows should still be ignored.

Salvar walks dtAtributos and skips a row whenever its Nome cell is blank, without looking at the other three cells. The comment there gives the intended case: a row added with Adicionar and never filled in. The condition is wider than that intent, though. It treats "no name" as if it meant "nothing here", while Formula_RPT, Valor_Padrao and Especificacao may all hold text the user typed.

The consequence is worse than a missed insert, because attributes are replaced as a whole. Excluir_Atributos runs first and the grid rows are then inserted again, so a skipped row is a deleted one. If someone opens an existing model through the details path, where the caller sets ID and calls Carregar, and clears the name of one attribute, the save removes that attribute from storage together with its formula and specification. No message appears.

Take two rows. The first is "Umidade" with default "10" and specification "max 12"; the second has an empty name and formula, default "5" and specification "max 8". Under the present condition the first is inserted, the second hits the continue, and the "5" and "max 8" are gone. With the new check, the search returns index 1, the warning is shown and Salvar returns before a connection is even created, so what was stored stays as it was. A row of four empty strings, which is exactly what Adicionar creates, is skipped today and is still skipped afterwards.

I need one definition of an empty row, used both by the check and by the loop, so the two cannot drift apart. Linha_Vazia goes through the columns of the row's own table and returns false at the first cell with non-blank text. It uses IsNullOrWhiteSpace, as the Nome test does, so a row holding only spaces counts as empty and is skipped as before. A null cell reads as an empty string through ToString, so it needs no separate handling. Once the check has passed, every nameless row left is an empty one, and the loop can simply skip on Linha_Vazia.

The check has to come after PostEditor. If the user types the name and clicks Salvar with the cell still in edit, that name only reaches dtAtributos through PostEditor; checking earlier would complain about a name that is plainly on the screen. The reverse also matters: a name just cleared in the open editor must be seen as cleared. It also belongs before the connection and the transaction, since it is a question about the form's input and involves no database work.

One alternative is to test inside the loop and throw, letting the catch roll back. That would keep the data safe, but a simple omission would then be handled as an error after the model save and the deletion had already run. Another is to insert nameless attributes as they are. That changes what gets stored, and a nameless attribute is probably of no use to whatever reads the models. A third is to validate in the grid when the user leaves a row, but a new row begins with no name, so that would get in the way of adding several rows first and filling them in afterwards. Checking at save time fits the way the blank model name is already handled.

A warning alone is weak when the list is long, so I also move the focus to the offending row and its Nome column. The index I find is a position in dtAtributos, and a sorted or filtered view numbers its rows differently, so it has to go through GetRowHandle. A column filter may hide the row altogether, in which case the handle is negative; I then clear the column filters and ask again. If there is still no valid handle I leave the row focus alone, because the warning has already been given and the save has stopped.

With several nameless rows, only the first in table order is reported. The user fixes it, saves again and is taken to the next one. That is acceptable for a dialog of this kind and keeps the message short. The text offers both ways out, naming the attribute or removing the row, because the user may really want it gone and should say so explicitly.

Four comments become inaccurate and have to follow: the one on Adicionar, which says a row with a blank name is skipped; the one on the replacement, which says each grid row is inserted again; the one inside the loop, which says rows with a blank name are skipped; and the summary of Salvar, which only knows the blank model name as a reason to stop. The file header should mention the refusal as well. ID, Carregar and the OK result on success keep their meaning, so the callers need no change.

A test should pin down four cases: a fully empty row is ignored and the save succeeds; a row with only a specification stops the save and leaves the stored attributes intact; a stored attribute whose name is cleared does the same; and a name still in the open editor is accepted. It is also worth checking by hand that the right row gets the focus with the grid sorted by another column, and with a filter hiding the nameless row.

@@ -3,8 +3,9 @@
  * fields and binds the grid to dtAtributos, a table of four string columns that is the only holder
  * of attributes between loading, editing and saving. To edit an existing model, the caller sets ID
  * and calls Carregar before showing the form; for a new model it leaves ID empty. Salvar reads the
- * fields and dtAtributos and writes everything through one connection and transaction. On success
- * it copies the stored key back into ID and closes with OK.
+ * fields and dtAtributos, refuses an attribute that has content but no name, and writes everything
+ * through one connection and transaction. On success it copies the stored key back into ID and
+ * closes with OK.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
             gridView_Atributos.PopulateColumns();
 
             SimpleButton simpleButton_Adicionar = new SimpleButton { Name = "simpleButton_Adicionar", Text = "Adicionar Atributo", Dock = DockStyle.Left, Width = 130 };
-            // A new row starts with four empty cells. If its name is left blank, Salvar skips it.
+            // A new row starts with four empty cells. Salvar skips it if it stays that way, and asks
+            // for its name if any other cell is filled in.
             simpleButton_Adicionar.Click += (s, e) => dtAtributos.Rows.Add(string.Empty, string.Empty, string.Empty, string.Empty);
             SimpleButton simpleButton_Remover = new SimpleButton { Name = "simpleButton_Remover", Text = "Remover Atributo", Dock = DockStyle.Left, Width = 130 };
             simpleButton_Remover.Click += (s, e) =>
@@ -122,9 +124,49 @@
             }
         }
 
+        /// <summary>True when no cell of the row holds text, as in a row added and never filled in.</summary>
+        private static bool Linha_Vazia(DataRow objRow)
+        {
+            foreach (DataColumn objColuna in objRow.Table.Columns)
+                if (!string.IsNullOrWhiteSpace(objRow[objColuna].ToString())) return false;
+            return true;
+        }
+
         /// <summary>
-        /// A blank name stops the save with a warning and leaves the form open. Any failure while
-        /// writing is rolled back and reported, and the form also stays open for correction.
+        /// Index in dtAtributos of the first row that has content but no name, or -1 when there is
+        /// none.
+        /// </summary>
+        private int Localizar_Atributo_Sem_Nome()
+        {
+            for (int i = 0; i < dtAtributos.Rows.Count; i++)
+            {
+                DataRow objRow = dtAtributos.Rows[i];
+                if (string.IsNullOrWhiteSpace(objRow["Nome"].ToString()) && !Linha_Vazia(objRow)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Takes the user to the name cell of the given row of dtAtributos.</summary>
+        private void Focar_Nome_Atributo(int iLinha)
+        {
+            // Sorting and filtering give the view its own row numbers, so the table index has to be
+            // translated into a row handle.
+            int iHandle = gridView_Atributos.GetRowHandle(iLinha);
+            if (iHandle < 0)
+            {
+                // The row is hidden by a filter, so the filter is removed to show it.
+                gridView_Atributos.ClearColumnsFilter();
+                iHandle = gridView_Atributos.GetRowHandle(iLinha);
+            }
+            if (iHandle >= 0) gridView_Atributos.FocusedRowHandle = iHandle;
+            gridView_Atributos.FocusedColumn = gridView_Atributos.Columns["Nome"];
+            gridControl_Atributos.Focus();
+        }
+
+        /// <summary>
+        /// A blank model name, or an attribute with content but no name, stops the save with a
+        /// warning and leaves the form open. Any failure while writing is rolled back and reported,
+        /// and the form also stays open for correction.
         /// </summary>
         private void Salvar()
         {
@@ -136,6 +178,13 @@
             // Commits the cell still being edited into dtAtributos, so the last value typed is
             // included when the rows are read below.
             gridView_Atributos.PostEditor();
+            int iSem_Nome = Localizar_Atributo_Sem_Nome();
+            if (iSem_Nome >= 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Informe o nome do atributo ou remova a linha.");
+                Focar_Nome_Atributo(iSem_Nome);
+                return;
+            }
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -157,14 +206,14 @@
                 objConexao.Transacao_Begin();
                 objModelo.Salvar();
                 // Attributes are replaced as a whole: every stored one is deleted and each grid
-                // row is inserted again. A row removed in the grid therefore disappears from
-                // storage.
+                // row with content is inserted again. A row removed in the grid therefore
+                // disappears from storage.
                 objModelo.Excluir_Atributos();
                 foreach (DataRow objRow in dtAtributos.Rows)
                 {
-                    // Rows with a blank name are skipped. For example, a row added with Adicionar
-                    // and never filled in is not saved.
-                    if (string.IsNullOrWhiteSpace(objRow["Nome"].ToString())) continue;
+                    // Only empty rows are skipped, such as one added with Adicionar and never
+                    // filled in. Rows with content but no name were refused above.
+                    if (Linha_Vazia(objRow)) continue;
                     clsModelo_Certificado_Atributo objAtributo = new clsModelo_Certificado_Atributo(Util.Sessao.Sessao_Atual, objConexao)
                     {
                         Modelo_Certificado = objModelo,
